The interpolation classes each give a zero weight beyond a fixed distance, but that distance lives only as a literal inside each weight calculation. Code that holds an interpolator through the base type cannot ask how far it reaches, so it must either hard-code the reach of one particular spline or evaluate weights that are always zero. Let callers ask any interpolator for its reach on one side, and whether a given distance falls inside it. Interpolators that do not state a reach must keep compiling and count as unbounded. Existing weights must not change.

The base type offers its users Calc, which takes a distance and returns a weight, and CalcUV and CalcUVW, which multiply such weights. Every concrete class here also has a distance past which that weight is zero, and this is as much a property of the spline as its polynomial. Today it is only a number in a comparison: 1.0f in LinearBSpline, 1.5f in QuadraticBSpline, 2 in the two cubic classes, and an integer test against 1 in CardinalSpline. Nothing on InterpFunc hands it out.

That matters because the program works through the base type. Patch keeps its interpolator in an InterpFunc field and receives it through its constructor, and ClothSet, CurveEffector and ModelContext all pass it a CubicBSpline. Code written against that field has no way to learn how many neighbours can contribute. If it assumes 2 it is right for the two cubic classes and CardinalSpline and wrong for the others: too wide for the linear and quadratic splines, so it spends time on zero terms.

I want the answer to come from the interpolator itself. A HalfWidth property on InterpFunc gives the one-sided reach, and a small IsInRange method answers the question callers most often have, whether a distance can contribute at all. One side is enough, since each Calc works from the absolute distance and its cutoff is symmetric. The derivative class flips the sign of the weight for negative distances, but its reach is still the same on both sides.

The obvious alternative is to make the property abstract, like Calc. That would force every subclass to state its reach, but it would also break any subclass defined elsewhere, and there may well be some since the base is public. I prefer a virtual property with a default of positive infinity. That default is the honest answer for an interpolator that has said nothing: every finite distance counts as inside, so a caller filtering by range never drops a real contribution. A default of zero, or of 2 because the cubic is common, would silently lose weights.

I also consider leaving the comparisons in Calc alone and simply returning the same number again from each override. That works on the first day, but then each class holds its limit twice and nothing ties the two together. So each class gets a private constant, Cutoff, used by both the comparison and the property. I do not let Calc read the virtual property: a further subclass could override it, and the polynomial pieces would then be evaluated outside the interval they are made for. A constant also keeps a virtual call out of a function that is probably run very often.

The comparison operators stay exactly as they are in the four classes that compare the distance itself. LinearBSpline and CubicBSpline test with a strict greater-than, while QuadraticBSpline and CubicDerivateBSpline include the limit itself. It is tempting to make them uniform, but there is no need: at a distance of exactly 1 the linear formula gives 1 minus 1, and at exactly 2 the cubic tail is evaluated at zero. Both come out as zero anyway. Touching the operators could at most change the sign of a zero, and I would rather leave every result as it is.

Since the weight is zero at the limit in every class, IsInRange can use one rule for all of them: the absolute distance must be strictly less than HalfWidth. Take CubicBSpline at 1.5. Calc subtracts 2, giving -0.5, and returns 0.125 / 6, about 0.0208; IsInRange returns true. At 2.5 Calc returns 0, now as before, and IsInRange returns false. At 2 exactly the weight is zero and the answer is false, so skipping that term loses nothing.

QuadraticBSpline shows why a hard-coded cubic limit is awkward. At 1.25 its outer piece gives (6.25 - 15 + 9) / 8, which is 0.03125, and the distance is in range. At 1.75 the weight is 0, yet a caller assuming a reach of 2 evaluates it today for nothing. With the interpolator reporting 1.5 the same caller can skip it, and it needs no knowledge of which spline it holds.

CardinalSpline needs a little more care, because its cutoff compares ui, an integer, and not the distance. The present test is ui greater than 1. Comparing ui with a Cutoff of 2.0f using greater-or-equal is the same condition for an integer, so the branch taken does not change. Its weight at 1.5 is (0.125 - 0.25) * 0.5, or -0.0625, which confirms that the reach is 2 and that in-range weights may be negative.

The range answer must not be read as a promise that the weight is non-zero. CardinalSpline passes through zero at a distance of 1, well inside its reach, and CubicDerivateBSpline is zero at 0. What the method tells is one-directional: outside means no contribution, inside means it is worth calling Calc. A distance that is not a number compares false and so reads as outside, although Calc does not turn it into zero; a caller that wants such a value to spread through its sums should not filter on the range. I accept that, as an extra rule for it would clutter a one-line check.

Nothing else has to move. The constructors keep their signatures, so the places that build a CubicBSpline compile as they do now, and Calc keeps its contract. I do not change any loop in Patch here; whether it gains from the new information is a separate question that still has to be checked against its own code.

A test should pin the reach of each class: 1, 1.5, and 2 for the remaining three. For each one it should check that Calc gives zero at that distance and a little beyond it on both sides, and a non-zero weight just inside, so that the constant and the polynomial cannot drift apart. It should also check IsInRange at the limit and either side of it, with negative distances too, and a tiny subclass that overrides only Calc, which should report positive infinity and accept a large finite distance.

@@ -22,6 +22,23 @@
 		/// <returns>補間値</returns>
 		public abstract float Calc( float dT );
 		
+		/// <summary>補間幅の片側の長さ</summary>
+		/// <remarks>
+		/// |dT|がこの値以上の時、補間値は0になる。<br/>
+		/// 補間幅を定めていない補間では正の無限大。
+		/// </remarks>
+		public virtual float HalfWidth
+		{
+			get { return float.PositiveInfinity; }
+		}
+		
+		/// <param name="dT">距離</param>
+		/// <returns>距離が補間幅の内側ならtrue（端は含まない）</returns>
+		public bool IsInRange( float dT )
+		{
+			return Math.Abs( dT ) < HalfWidth;
+		}
+		
 		/// <param name="dU">u方向の距離</param>
 		/// <param name="dV">v方向の距離</param>
 		/// <returns>補間値</returns>
@@ -69,10 +86,21 @@
 		public override float Calc( float dT )
 		{
 			float abs = Math.Abs( dT );
-			if ( abs > 1.0f )
+			if ( abs > Cutoff )
 				return 0.0f;
 			return 1.0f - abs;
 		}
+		
+		// CalcとHalfWidthで共有する打ち切り距離
+		private const float Cutoff = 1.0f;
+		
+		/// <summary>
+		/// 補間幅の片側の長さ（1.0）
+		/// </summary>
+		public override float HalfWidth
+		{
+			get { return Cutoff; }
+		}
 	}
 	
 /// <summary>
@@ -96,7 +124,7 @@
 		{
 			float abs = Math.Abs( dT );
 			float res;
-			if ( abs >= 1.5f )
+			if ( abs >= Cutoff )
 				res = 0.0f;
 			else if ( abs < 0.5f )
 				res = -abs * abs + 0.75f;
@@ -104,6 +132,17 @@
 				res = ( 4 * abs * abs - 12 * abs + 9 ) / 8;
 			return res;
 		}
+		
+		// CalcとHalfWidthで共有する打ち切り距離
+		private const float Cutoff = 1.5f;
+		
+		/// <summary>
+		/// 補間幅の片側の長さ（1.5）
+		/// </summary>
+		public override float HalfWidth
+		{
+			get { return Cutoff; }
+		}
 	}
 
 /// <summary>
@@ -127,7 +166,7 @@
 		{
 			float u = Math.Abs( dT );
 			float res;
-			if ( u > 2 )
+			if ( u > Cutoff )
 				res = 0;
 			else if ( u < 1 )
 				res = ( 3 * u * u *u - 6 * u * u + 4) / 6;
@@ -138,6 +177,17 @@
 			}
 			return res;
 		}
+		
+		// CalcとHalfWidthで共有する打ち切り距離
+		private const float Cutoff = 2.0f;
+		
+		/// <summary>
+		/// 補間幅の片側の長さ（2.0）
+		/// </summary>
+		public override float HalfWidth
+		{
+			get { return Cutoff; }
+		}
 	}
 	
 /// <summary>
@@ -161,7 +211,7 @@
 		{
 			float u = Math.Abs( dT );
 			float res;
-			if ( u >= 2 )
+			if ( u >= Cutoff )
 				res = 0;
 			else if ( u < 1 )
 				res = ( 9 * u * u - 12 * u ) / 6;
@@ -174,6 +224,17 @@
 				res = -res;
 			return res;
 		}
+		
+		// CalcとHalfWidthで共有する打ち切り距離
+		private const float Cutoff = 2.0f;
+		
+		/// <summary>
+		/// 補間幅の片側の長さ（2.0）
+		/// </summary>
+		public override float HalfWidth
+		{
+			get { return Cutoff; }
+		}
 	}
 	
 	public class CardinalSpline : InterpFunc
@@ -194,11 +255,22 @@
             u -= ui;
             // u is measured back from the next integer knot; for example, dT 0.25 gives u 0.75.
             u = 1.0f - u;
-            if ( ui > 1 )
+            if ( ui >= Cutoff )
                 return 0.0f;
             if ( ui == 1 )
                 return ( u * u * u - u * u ) * tension;
             return -2 * u * u * u + 3 * u * u + ( u * u * u - 2 * u * u + u ) * tension;
 		}
+		
+		// CalcとHalfWidthで共有する打ち切り距離
+		private const float Cutoff = 2.0f;
+		
+		/// <summary>
+		/// 補間幅の片側の長さ（2.0）
+		/// </summary>
+		public override float HalfWidth
+		{
+			get { return Cutoff; }
+		}
 	}
 }
